When locked features change while the user is on the device selection page, the list is refilled and the device they had picked is dropped. The view also jumps back to the top, so they must find and pick it again. If the refilled list still offers that device, it should stay selected and in view. If it does not, the selection should clear as it does today.

TimingAPI_LockedFeatureEnableChanged calls Update_UI with true, and nothing about the current choice travels with that call. The work Update_UI queues on the UI thread then scrolls to Parts [0] and, because try_scroll is true, sets FocusedRowHandle to Int32.MinValue. That suits a list opened fresh, but here the user is already looking at the list and may have settled on a row. The Next state is recomputed from the resulting focus, so Next most likely goes disabled too.

The handler is the only place that knows this is a refill under the user's hands, so it should read the focused part before the refill and pass it on. Passing false for try_scroll looks simpler, but it only skips the clearing: the view still jumps to the first part, and which row ends up focused is left to the grid after it gets a new source. An optional argument on Update_UI keeps the existing one-argument form working with its present meaning, and the restore happens in the same queued step that already handles scrolling and focus.

I match on ID rather than on the object, because the refill may well build new Part instances. The position found is a position in Parts, not a row handle, and the two differ once the grid is sorted, so GetRowHandleByListIndex has to translate. If the grid has a filter that hides the part, that call gives the invalid handle, which ends with no focused row, a sensible result.

Take a list of A, B, C with C focused, refilled as A, B, C, D. Today A is scrolled into view and the handle becomes Int32.MinValue. With the change, the search runs down from index 3, stops at 2, C is scrolled into view and its row is focused again. If the refill gives only A and B, the search ends at -1, Math.Max turns that into 0, A is scrolled into view and the focus is cleared as now. With nothing focused beforehand the argument is null, the index starts at -1, and the outcome is the same as today. An empty list still fails on Parts [0], as it does now; that is a separate matter I leave alone.

A test should pin down three cases: the part survives, the part disappears, and nothing was focused. A sorted grid is worth adding to the first, since that is where mixing up index and handle would show. One thing still has to be checked: if two feature changes arrive before the queued step runs, the second reads whatever row the grid focuses in between, so it could keep a different row from the one the user picked. The comment in the queued step describes only the first part, the cleared handle and the Next button state, so it has to be reworded to cover the kept part.

@@ -91,7 +91,9 @@
 
 		void TimingAPI_LockedFeatureEnableChanged (object sender, Com.ValmeRix.Timing.API.LockedFeatureEnableChangedEventArgs e)
 		{
-			Update_UI (true);
+			// The list changes under the user here, so the part they had picked is kept if it is
+			// still offered.
+			Update_UI (true, this.View.FocusedRow as Part);
 		}
 
 		void OutputPageControl_Goto_Next ()
@@ -143,7 +145,12 @@
 		#endregion											// Event handlers 
 		#region Private helper methods
 
-		void Update_UI (bool try_scroll)
+		/// <summary>
+		/// Refills the grid and sets the header. When keep_focused is given and the new list holds
+		/// a part with the same ID, that part is focused again. Otherwise try_scroll decides
+		/// whether the focus is cleared.
+		/// </summary>
+		void Update_UI (bool try_scroll, Part keep_focused = null)
 		{
 			// Application_Id takes precedence over Function_Id. When both are null, all parts are
 			// requested with a null function and the header reads "Unknown Devices".
@@ -169,11 +176,25 @@
 			Com.ValmeRix.Timing.WPF.Misc.UIUtils.Run_On_UI_Thread_Async
 				(System.Windows.Threading.DispatcherPriority.Render, delegate
 				{
-					// Brings the first part into view. When try_scroll is true, the focused row
-					// handle is then set to Int32.MinValue, and the Next button state is
-					// recomputed from the resulting focus.
-					this.View.ScrollIntoView (Parts [0]);
-					if (try_scroll)
+					// Look for the part to keep by ID, since the refill may create new Part
+					// objects. The index ends at -1 when there is none.
+					int     keep_index = (keep_focused == null) ? -1 : Parts.Count - 1;
+					while (keep_index >= 0 && !Parts [keep_index].ID.Equals (keep_focused.ID))
+					{
+						keep_index--;
+					}
+
+					// Brings the kept part, or else the first part, into view. A kept part is
+					// focused again. Without one, the focused row handle is set to Int32.MinValue
+					// when try_scroll is true. The Next button state is then recomputed from the
+					// resulting focus.
+					this.View.ScrollIntoView (Parts [Math.Max (keep_index, 0)]);
+					if (keep_index >= 0)
+					{
+						// Row handles follow the grid's sorting, list indexes do not
+						this.View.FocusedRowHandle = Grid.GetRowHandleByListIndex (keep_index);
+					}
+					else if (try_scroll)
 					{
 						this.View.FocusedRowHandle = Int32.MinValue;
 					}
